Gear made by the bonus crafters (16, and 24, 49 and 50) sells for 10% or 20% more, but only for non-accessory gear. Accessories made by the same crafters sell at the plain price. They should get the same crafter bonus.

In PriceCalculate, accessories (IDs in [Accessory, ItemStart)) take their own branch. It sets the base price, adds the per-point difference, floors at 1 and applies the bossskills[3] multiplier, then returns early. The crafter checks for 16 and for 24/49/50 sit at the very end of the method, after that return, so they only ever reach the other-gear path. Take an accessory priced 100 with skill level 3 made by crafter 24. Today it comes out at 150. The same crafter on a weapon would get another 20% on top.

I don't want to copy the two crafter branches into the accessory path. That would give two lists of crafter IDs to keep in step. Instead I'll put the crafter-to-multiplier mapping in one small private helper. It returns 1.1 for crafter 16, 1.2 for 24, 49 and 50, and 1 for anyone else. Both paths then ask it for the rate. Each path keeps its own rounding. The accessory branch already truncates its skill multiplier, while the other-gear path adds .5 before casting. So the accessory crafter step truncates and the other-gear step keeps rounding.

Each path applies the rate only when it differs from 1. Plain crafters then never go through a float conversion, and their prices stay exactly as they are now. The bonus still comes after the skill multiplier and the floor of 1, so a floored accessory at 1 with crafter 24 stays at 1 after truncation. The other-gear path should give the same numbers as before. A price of 180 with crafter 16 still becomes 198, and 180 with crafter 49 still becomes 216. The IDs 801–849 still take the other-gear path, as the comment at the top of the method says.

With the change, the accessory example above (150 after skill level 3, crafter 24) becomes 180, and with crafter 16 it becomes 165. A test should cover three things. An accessory from a bonus crafter gains the truncated bonus. An accessory from any other crafter is unchanged. Non-accessory prices match the old values for crafters 16, 24, 49, 50 and a plain crafter.

@@ -566,6 +566,13 @@
                 }
             }
 
+            // Accessories get the same crafter bonus, truncated like the skill multiplier.
+            float accessoryCrafterRate = CrafterPriceRate(gear.crafter);
+            if(accessoryCrafterRate != 1f)
+            {
+                gear.price = (int)(gear.price * accessoryCrafterRate);
+            }
+
             return;
         }
         gear.price = 0;
@@ -608,17 +615,27 @@
                 gear.price = (int)(gear.price * 1.1f  + .5f);
             }
         }
+        // At most one crafter bonus applies, after the skill multiplier.
+        float crafterRate = CrafterPriceRate(gear.crafter);
+        if(crafterRate != 1f)
+        {
+            gear.price = (int)(gear.price * crafterRate  + .5f);
+        }
+    }
+
+    float CrafterPriceRate(int crafter)
+    {
         //牛角
-        if(gear.crafter == 16)
-        {
-            // At most one crafter bonus applies, after the skill multiplier.
-            gear.price = (int)(gear.price * 1.1f  + .5f);
+        if(crafter == 16)
+        {
+            return 1.1f;
         }
         //牛角 炎王 壓勢烏斯
-        else if(gear.crafter == 24 || gear.crafter == 49 || gear.crafter == 50)
-        {
-            gear.price = (int)(gear.price * 1.2f  + .5f);
-        }
+        else if(crafter == 24 || crafter == 49 || crafter == 50)
+        {
+            return 1.2f;
+        }
+        return 1f;
     }
 
     public int CostCalculate(int staffID, int gearID)
